Dialogs and wizards that need only the picture of the module assignment or conversion icon must fetch a whole Image element and dereference it, which fails if the icon entry is missing. Offer those two pictures directly, giving null for a missing entry. Existing icon access must stay unchanged.

Each icon property here hands out an Image, a visual element. That suits context-menu entries, which display the element itself. It suits a window icon or a bound picture less well, because those want an ImageSource. SwitchModuleDefinitionDialogViewModel reads AssignModuleConfiguration.Source and the wizard reads ConvertModuleConfiguration.Source, so both reach through the element for the one part they need. The header comment says a missing key yields null, so in that case the extra step turns an absent decoration into a NullReferenceException.

I want the class to provide the picture itself for exactly these two icons. Changing the type of the existing properties is not an option: ConvertModuleConfiguration is also passed to MenuHelper.AddMenuItem as an Image, and the present .Source reads must keep compiling. A picture counterpart for every icon would be symmetrical, but the others are used as menu images, so I would be adding members without a need. The two new properties go through the existing Image properties, which keeps each resource key in one place, and a small private helper holds the null check.

Take ConvertModuleConfiguration. With its entry present, reading .Source on the property gives the picture, and the new ConvertModuleConfigurationSource gives the same ImageSource object. With the entry missing, the property returns null and .Source throws, while the new property returns null. An entry that is not an Image still throws InvalidCastException either way, because the cast stays where it is. I keep that on purpose: a wrong type is a mistake in the dictionary and should not be hidden. An Image whose own Source is unset gives null in both forms.

ImageSource lives in System.Windows.Media, so that namespace has to be imported, and the header comment should mention the second kind of property. The two callers can move over separately; until then they behave as they do today. A test should pin down that each new property returns the same object as .Source on its Image counterpart. It probably needs an STA thread, since Image is a WPF element.

@@ -3,10 +3,13 @@
  * component assembly. The static constructor loads the dictionary once, before the class is first
  * used. Every property looks up its fixed key and casts the entry to Image: a missing key yields
  * null, and an entry of another type throws InvalidCastException when the property is read.
+ * The properties ending in Source return only the picture of that Image, for window icons and
+ * bindings.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager
 {
@@ -50,5 +53,18 @@
         internal static Image ConvertModuleConfiguration { get { return ((Image)Resources["ConvertModuleConfiguration"]); } }
 
         internal static Image ReferenceBrowser { get { return ((Image)Resources["ReferenceBrowser"]); } }
+
+        internal static ImageSource AssignModuleConfigurationSource { get { return GetSource(AssignModuleConfiguration); } }
+
+        internal static ImageSource ConvertModuleConfigurationSource { get { return GetSource(ConvertModuleConfiguration); } }
+
+        /// <summary>
+        /// Returns the picture shown by the given icon, or null if the icon has no entry in the
+        /// resource dictionary.
+        /// </summary>
+        private static ImageSource GetSource(Image icon)
+        {
+            return icon != null ? icon.Source : null;
+        }
     }
 }
